The random graph test can pass without having checked the layout. Two nodes count as one layer only when their top coordinates are exactly equal, so a rounding difference splits the layer and the spacing rule is never applied between the halves. A second graph with no links, or with far too few, also passes, and an empty first graph makes the replacement check meaningless. The test should fail in each of these cases and when layers overlap vertically, while every present check stays at least as strict. Layer grouping should be covered by a case with fixed numbers.

The random graph test makes its claims about the layout inside loops, and a loop that runs over nothing passes. I see three places where that can happen: the grouping of nodes into layers, the walk over the links, and the comparison of the second graph with the first. They share one weakness, namely that the set being checked may be smaller than the comments suggest, so I treat them as one problem.

The grouping is the clearest fault. The test groups nodes by `n.Bounds.Top`, which is a float key compared for exact equality. Elsewhere it accepts that layout coordinates carry float error: both the link gap and the left edge spacing allow 0.01. If the layout places two neighbours at tops that differ only by rounding, they land in separate groups. A group of one has a single left edge, the inner loop starts at index 1, and nothing is compared.

Take two nodes of width 40 with lefts 0 and 49 and tops 100 and 100.001. The comment above the spacing check says that lefts 0 and 49 fail. Under the present lines the tops differ, so there are two groups of one node each and the test passes. With grouping that tolerates 0.01, both nodes fall into one layer, the difference of 49 is below 49.99, and the assertion fails as the comment promises.

I considered rounding the top and keeping `GroupBy`, which would be shorter. It only moves the problem, because two values that sit on either side of a rounding boundary still get different keys however close they are. Sorting by top and starting a new layer only when the step from the previous top exceeds the tolerance has no such boundary. Equal tops are adjacent after sorting and their step is 0, so nodes that share a group today still share one. The check can therefore only become stricter.

Comparing with the previous top means that a long run of tiny steps could join tops that are more than 0.01 apart in total. I accept that, because a real new layer lies at least a node height further down, and joining more nodes means more spacing comparisons, not fewer. The opposite case deserves a check of its own: if tops within an intended layer differ by, say, half a unit, the nodes are split and the horizontal rule misses them again. So I also require that the lowest bottom of one layer does not pass the highest top of the next, within the same tolerance. Such a pair then fails as overlapping layers. I ask only for no overlap and not for a gap of 15, since 15 is what the test states for linked nodes, and I do not want to claim more about layers in general.

The link loop has a similar hole. It goes straight over `diagram.Links`, and nothing before it says how many there should be. A button handler that created 60 nodes and no links would satisfy the node range and skip every link assertion. The comment describes the graph as 30 chains of 2 to 16 nodes, and a chain of k nodes needs k - 1 links, so the total is at least the node count minus 30. For 60 nodes that means 30 links, and a graph with 0 links now fails. I use a lower bound because the sample probably adds links between chains as well. A count alone could be met by many links on a few nodes, so I also require that every node is an end of some link, which holds because no chain is shorter than two nodes.

The replacement check relies on the array taken after the first press. If that press produced nothing, no node of the second graph can be in the array and `DoesNotContain` holds whatever happens. Applying the range 60 to 480 to the first graph as well closes this. I also record the first graph's links and require that none of them remain, since a graph is its links as much as its nodes. This rests on the button clearing the whole diagram, which it probably does given that the test already expects the nodes to be replaced.

The tolerance is now needed in several assertions and in the grouping, so I give 0.01 one name and move its explanation there. The values 15 and 40 + 10 stay as they are, and so does the strength of the comparisons that use them. The comment at the link gap must no longer explain the number itself.

The graph is random, so the larger test cannot be relied on to produce a rounding difference. The grouping needs a case with fixed input. If it works on plain `RectangleF` values instead of nodes, that case needs no form and no diagram. Three rectangles are enough: tops 100.001 and 100 must form one layer, and top 135 the next, giving counts of 2 and 1. Listing the larger top first also gives the grouping an input that is not sorted.

The only new import is `System.Collections.Generic`, for the lists. Nothing outside the test class is affected, because the helper and the constant are private to it. What remains to be confirmed by running the tests is that the sample's layout really keeps its layers apart vertically. A layered layout should, and if this one does not, that is worth knowing.

@@ -2,10 +2,12 @@
  * Checks the LayeredLayout sample's start state and the graph its button builds. The first test
  * reads the diagram's node and link styles, including a four-stop gradient, and converts the
  * gradient to a GDI+ brush to see that the stops survive. The second presses the button twice to
- * show that a new graph replaces the old one. It then checks layering rules on every link and
- * layer, and that the view shows the whole fitted diagram.
+ * show that a new graph replaces the old one. It then checks that the graph has the links its
+ * chains need, layering rules on every link and layer, and that the view shows the whole fitted
+ * diagram. The third checks how the second one groups nodes into layers.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using MindFusion.Diagramming;
@@ -18,6 +20,9 @@
 {
     public class LayeredLayoutTests
     {
+        // Absorbs float error in laid out coordinates.
+        const float Tolerance = 0.01f;
+
         [Fact]
         public void StartSetsFourStopGradientAndStrokesOnAnEmptyDiagram()
         {
@@ -48,19 +53,28 @@
                 // be shown to replace them.
                 Call(form, "button1_Click", null, EventArgs.Empty);
                 DiagramNode[] first = diagram.Nodes.Cast<DiagramNode>().ToArray();
+                DiagramLink[] firstLinks = diagram.Links.Cast<DiagramLink>().ToArray();
+                // With an empty first graph the replacement checks below would always hold.
+                Assert.InRange(first.Length, 60, 480);
+                Assert.NotEmpty(firstLinks);
                 Call(form, "button1_Click", null, EventArgs.Empty);
 
                 // A new graph of 30 chains of 2..16 nodes replaced the first one.
                 Assert.InRange(diagram.Nodes.Count, 60, 480);
-                // None of the first graph's nodes may remain after the second press.
-                Assert.DoesNotContain(diagram.Nodes.Cast<DiagramNode>(), n => first.Contains(n));
-                foreach (DiagramLink link in diagram.Links)
+                DiagramNode[] nodes = diagram.Nodes.Cast<DiagramNode>().ToArray();
+                DiagramLink[] links = diagram.Links.Cast<DiagramLink>().ToArray();
+                // None of the first graph's nodes and links may remain after the second press.
+                Assert.DoesNotContain(nodes, n => first.Contains(n));
+                Assert.DoesNotContain(links, l => firstLinks.Contains(l));
+                // A chain of k nodes needs k - 1 links, and no node of a chain is without one.
+                Assert.True(links.Length >= nodes.Length - 30);
+                Assert.Empty(nodes.Except(links.SelectMany(l => new[] { l.Origin, l.Destination })));
+                foreach (DiagramLink link in links)
                 {
                     // From a higher layer to a lower one, leaving at the bottom anchor and entering at the top one.
                     RectangleF o = link.Origin.Bounds, d = link.Destination.Bounds;
-                    // Each link must bridge a gap of at least 15 between the two nodes; 0.01
-                    // absorbs float error.
-                    Assert.True(d.Top - o.Bottom >= 15 - 0.01f);
+                    // Each link must bridge a gap of at least 15 between the two nodes.
+                    Assert.True(d.Top - o.Bottom >= 15 - Tolerance);
                     Assert.Equal(1, link.OriginAnchor);
                     Assert.Equal(0, link.DestinationAnchor);
                     // The first and last control points must sit at the middle of the origin's
@@ -71,14 +85,17 @@
                     Assert.Equal(d.X + d.Width / 2, end.X, 3);
                     Assert.Equal(d.Top, end.Y, 3);
                 }
-                // Nodes that share a top coordinate are grouped as one layer.
-                foreach (var layer in diagram.Nodes.Cast<DiagramNode>().GroupBy(n => n.Bounds.Top))
+                List<List<RectangleF>> layers = LayersOf(nodes.Select(n => n.Bounds));
+                // A layer must end before the next one starts.
+                for (int i = 1; i < layers.Count; i++)
+                    Assert.True(layers[i].Min(b => b.Top) - layers[i - 1].Max(b => b.Bottom) >= -Tolerance);
+                foreach (var layer in layers)
                 {
-                    float[] lefts = layer.Select(n => n.Bounds.Left).OrderBy(x => x).ToArray();
+                    float[] lefts = layer.Select(b => b.Left).OrderBy(x => x).ToArray();
                     // Sorted left edges must be at least 40 + 10 apart, so two nodes in a layer
                     // with lefts 0 and 49 fail.
                     for (int i = 1; i < lefts.Length; i++)
-                        Assert.True(lefts[i] - lefts[i - 1] >= 40 + 10 - 0.01f);
+                        Assert.True(lefts[i] - lefts[i - 1] >= 40 + 10 - Tolerance);
                 }
                 // The diagram is fitted to its items and the view shows all of it.
                 RectangleF content = diagram.GetContentBounds(false, false);
@@ -89,5 +106,34 @@
                 Assert.True(view.ClientRectangle.Contains(view.DocToClient(diagram.Bounds)));
             }
         }
+
+        [Fact]
+        public void LayersAreNotSplitByRoundingOfTheTopEdge()
+        {
+            // The first two tops differ by float error only, the third starts a new layer.
+            List<List<RectangleF>> layers = LayersOf(new[]
+            {
+                new RectangleF(0, 100.001f, 40, 20),
+                new RectangleF(49, 100, 40, 20),
+                new RectangleF(0, 135, 40, 20)
+            });
+            Assert.Equal(new[] { 2, 1 }, layers.Select(l => l.Count).ToArray());
+        }
+
+        // Groups node bounds into layers from top to bottom. A new layer starts where the top
+        // moves down by more than Tolerance from the previous node's top.
+        static List<List<RectangleF>> LayersOf(IEnumerable<RectangleF> bounds)
+        {
+            var layers = new List<List<RectangleF>>();
+            float top = 0;
+            foreach (RectangleF b in bounds.OrderBy(r => r.Top))
+            {
+                if (layers.Count == 0 || b.Top - top > Tolerance)
+                    layers.Add(new List<RectangleF>());
+                layers[layers.Count - 1].Add(b);
+                top = b.Top;
+            }
+            return layers;
+        }
     }
 }
